Equipping a class into a slot that already holds something simply overwrites it, even when the same class is already sitting in another slot of that list. The deck then holds the class twice, and the one that was in the target slot is gone. Players rearranging a deck should be able to move a class by equipping it where they want it: the two slots should trade places. This applies to senso, unit and superpower slots. Equipping a class not yet in the list, clearing a slot with an empty id, and the exception for a bad slot index should stay as they are.

The three slot methods, EquipSenso, EquipUnit with a class id and EquipSuperpower, each do one indexed assignment on a list of the current deck. None of them looks at what the rest of the list holds. That is fine when the incoming class is new to the list, but when it already sits in another slot the assignment makes a second copy and drops whatever was in the target slot. Nothing in the call tells the caller that either thing has happened.

Take unitClasses holding TANK, SNIPER, GRUNT, and a call to EquipUnit with GRUNT and slot 0. Today the list becomes GRUNT, SNIPER, GRUNT: TANK is lost and GRUNT is there twice. What a player who puts GRUNT first most likely wants is GRUNT, SNIPER, TANK. With the swap, slot 2 receives the displaced TANK before slot 0 receives GRUNT, so that is exactly the result. If the call passes JET instead, which is not in the list, both behaviours give JET, SNIPER, GRUNT.

I want the swap inside the existing methods and not in a new public one. The class is bound to IDeckCollectionService, so code that gets it by injection works through that interface, and a new public method would stay out of reach until the interface grew as well. Changing what the slot methods do also means that screens which already call them probably gain the behaviour with no work of their own. Rejecting a duplicate would be the other obvious answer, but it turns a sensible gesture into a dead end and forces the player to free the old slot first.

The three methods differ only in which list they touch, so one private helper, PlaceInSlot, can take the list, the id and the slot. I type the list parameter as IList<string>, since the helper only needs the indexer and IndexOf. The search covers only the list passed in. A class id that happened to appear in both unitClasses and supers would not cause a swap between them, which is right because those slots are of different kinds.

The order of operations matters for a bad index. The comment in EquipSenso promises ArgumentOutOfRangeException for an index outside the list, and that has to survive. The helper therefore reads the target slot first, so slot 7 in a three-entry list throws before any entry is written. Had I moved the other entry first, a failed call could leave the deck half changed. Equipping a class into the slot it already occupies needs no special case: the displaced id equals the incoming id, and both writes put back the same value.

Empty ids need care. A caller may pass null or an empty string to blank a slot, and two slots may be blank at once; whether any screen does so still has to be checked. With a naive swap, blanking slot 0 in a list of TANK, SNIPER and an empty entry would push TANK into slot 2 and not remove it. Today the result is an empty entry, SNIPER, and an empty entry, so the helper skips the search for such ids and just overwrites. The reverse direction works naturally: moving GRUNT into a blank slot leaves its old slot blank.

Decks that already contain a class twice are not repaired by this. IndexOf finds the first copy, and the swap uses that one; with TANK, TANK, SNIPER, equipping TANK at slot 2 gives SNIPER, TANK, TANK. The number of copies is unchanged and nothing is lost, which seems the right limit, because silently dropping entries from a player's deck would go beyond what is asked. The serialized shape is untouched too, since only the order of ids inside a list can differ.

The comment that says the slot methods overwrite an entry needs to mention the swap, and the file header deserves a sentence on it. Tests should pin the GRUNT example, a class new to the list, re-equipping into the same slot, blanking a second slot, and an out-of-range slot that throws while the list stays as it was. One case each for senso and supers would show that all three methods go through the same path.

@@ -4,7 +4,9 @@
  * item exists, the handler builds default decks and creates the item; otherwise it deserializes
  * the first item, tops it up to the slot count, stores the item id and writes it back. Edits to
  * the current deck change only the in-memory lists, while the deck-selection methods also send the
- * whole collection to the stored item id.
+ * whole collection to the stored item id. Equipping a class into a slot while it already sits in
+ * another slot of the same list swaps the two slots, so moving a class neither duplicates it nor
+ * drops the class it displaces.
  */
 using System;
 using System.Collections.Generic;
@@ -161,19 +163,20 @@
 
 		public void EquipSenso(string sensoClassId, int slot)
 		{
-			// The slot methods overwrite an existing entry by index; an index outside the list
-			// throws ArgumentOutOfRangeException instead of adding.
-			currentDeck.sensoClasses[slot] = sensoClassId;
+			// The slot methods replace an existing entry by index, or swap two entries when the
+			// class is already in another slot; an index outside the list throws
+			// ArgumentOutOfRangeException instead of adding.
+			PlaceInSlot(currentDeck.sensoClasses, sensoClassId, slot);
 		}
 
 		public void EquipUnit(string unitClassId, int slot)
 		{
-			currentDeck.unitClasses[slot] = unitClassId;
+			PlaceInSlot(currentDeck.unitClasses, unitClassId, slot);
 		}
 
 		public void EquipSuperpower(string id, int slot)
 		{
-			currentDeck.supers[slot] = id;
+			PlaceInSlot(currentDeck.supers, id, slot);
 		}
 
 		public void SetActiveCollectionIndex(int idx)
@@ -216,6 +219,27 @@
 		public bool ContainsClass(string classId)
 		{
 			return currentDeck.sensoClasses.Contains(classId) || currentDeck.unitClasses.Contains(classId) || currentDeck.supers.Contains(classId);
+		}
+
+		/// <summary>
+		/// Puts the class into the given slot. If the class already sits in another slot of the
+		/// list, that slot receives the displaced class, so with TANK, SNIPER, GRUNT placing GRUNT
+		/// in slot 0 gives GRUNT, SNIPER, TANK.
+		/// </summary>
+		private void PlaceInSlot(IList<string> classes, string classId, int slot)
+		{
+			// Read the target first, so a slot outside the list throws before anything changes.
+			string displacedClassId = classes[slot];
+
+			// An empty id blanks the slot. It must not be swapped with another blank slot, as that
+			// would move the displaced class instead of removing it.
+			int previousSlot = string.IsNullOrEmpty(classId) ? -1 : classes.IndexOf(classId);
+			if (previousSlot >= 0)
+			{
+				classes[previousSlot] = displacedClassId;
+			}
+
+			classes[slot] = classId;
 		}
 
 		private void InitialDeck()
